Temperature on a full convection boundary condition can only be set one condition at a time, and every assignment is its own remote write. A script that gives many conditions the same temperature therefore issues many writes, and can stop halfway with only some changed. Let API users set one temperature on a whole collection in a single write, rejecting a null collection or entry before anything changes. Single assignment must behave as before.

The `Temperature` setter resolves `this.Subject`, and if that is not null it makes one `RemoteObject.Execute` call with `Access.Write` and `UseThread.Any`. The delegate assigns `FullConvectionTemperature` on that single subject. Nothing in the setter lets a caller hand over more than one condition, so applying one temperature to a group means one `Execute` call per condition, with gaps between them in which other work can probably run.

Take two conditions A at 300 and B at 350, both to become 320. Today that takes two assignments and two `Execute` calls, and between them A reads 320 while B still reads 350. With a collection method, both assignments sit in one delegate passed to one `Execute` call. Now take a collection holding A and a null entry. A caller's loop over `condition.Temperature = 320` changes A and then fails with a `NullReferenceException` on the second entry. The new method throws an `ArgumentException` while A is still at 300.

I want a public static `SetTemperature` that takes an `ICollection<FullConvectionBoundaryCondition>`, because arrays and lists then fit without conversion. It unwraps and checks every entry on the calling thread, which follows the setter's habit of resolving the subject before it calls `Execute`. Checking inside the write delegate would be shorter, but a bad entry late in the collection would then leave earlier conditions already changed. Looping over the existing setter would not help either, since each pass would still be its own `Execute` call. The write itself goes into a private `WriteTemperature` helper, and the setter passes it a one-element array. That keeps the access mode and the thread choice in one place for both paths. The setter keeps its own null check and its `InvalidOperationException`, so a single assignment does what it does now.

A null collection gets an `ArgumentNullException`, and a null entry gets an `ArgumentException`, because both are faults in the argument and not in the state of one object. I expect `Unwrap` to hand a null wrapper back as null, which is what the entry check relies on. An empty collection passes the check and makes one `Execute` call that assigns nothing, which is harmless. A condition listed twice is simply assigned the same value twice. If the remote side refuses a value partway through the loop, the assignments already made are not undone by this code; the guarantee covers only the checks made beforehand.

Tests should pin down that A and B both read 320 after one call, and that this call reaches `Execute` once. They should also show that a collection with a null entry throws and leaves A at 300, that a null collection throws `ArgumentNullException`, and that an assignment through `Temperature` still changes just its own condition.

@@ -79,14 +79,43 @@
                 IFullConvectionCondition fullConvection = this.Subject;
                 if (fullConvection != null)
                 {
-                    RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
-                    {
-                        fullConvection.FullConvectionTemperature = value;
-                    });
+                    WriteTemperature(new[] { fullConvection }, value);
                     return;
                 }
                 throw new InvalidOperationException("This is not a full convection condition.");
             }
+        }
+
+        // Sets the same temperature on all given conditions in a single write. Every entry is
+        // resolved and null-checked on the calling thread first, so a null entry throws before
+        // any temperature changes.
+        public static void SetTemperature(ICollection<FullConvectionBoundaryCondition> conditions, double temperature)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            ICollection<IFullConvectionCondition> subjects = Unwrap("conditions", conditions);
+            foreach (IFullConvectionCondition subject in subjects)
+            {
+                if (subject == null)
+                {
+                    throw new ArgumentException("The collection contains a null condition.", "conditions");
+                }
+            }
+            WriteTemperature(subjects, temperature);
+        }
+
+        // Expects subjects that are already resolved and not null.
+        private static void WriteTemperature(ICollection<IFullConvectionCondition> subjects, double temperature)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
+            {
+                foreach (IFullConvectionCondition subject in subjects)
+                {
+                    subject.FullConvectionTemperature = temperature;
+                }
+            });
         }
 
         [Extension(typeof(IFullConvectionCondition))]
